A retry round for queued mail keeps its results only if the whole round finishes. If one message throws, the database save fails or the caller cancels midway, messages that were already delivered still count as waiting and go out again. One bad message can also hold up everything behind it. Each delivery result should survive whatever happens later in the round, and a throwing message should count as a failed attempt of its own, with a useful stored error. Service shutdown should not be logged as a failed round. Mail that cannot be queued should be logged as an error that identifies it.

The retry round sends each due row and changes the tracked entity in memory, and a single SaveChangesAsync(ct) after the loop writes everything. The comment above that call admits the consequence: an exception in the middle of the loop persists none of the round's updates. For a mail queue that is the wrong failure mode, because the sends cannot be undone. The recipient has the message while the table still says "bekliyor", so a later round sends it again.

There are three ways to reach that state. SendAsync can throw instead of returning its ok and hata pair. The save itself can fail. Or the token can be cancelled, and this is the least obvious one, because SendAsync is not given the token and the loop never looks at it. A cancelled round therefore carries on sending and only trips at the save, after all the mail is out. The settings endpoint passes the request's abort token to DeneAsync, so a closed browser tab is enough to cause this.

Take three due rows A, B and C, each with Deneme 1, in a round that starts at 10:00, and let B make SendAsync throw a FormatException. Today A is sent, B throws, the loop ends and nothing is saved. A keeps its status and its due time, so the next round, about two minutes later, sends A again, fails at B again and never gets to C. B's Deneme never rises, so B is never rescheduled or given up, and the pattern has no natural end.

With the new lines A is saved as "gonderildi" before B is touched. B's exception becomes ok = false with a hata text, so it falls into the same branch as an ordinary failure: Deneme goes to 2 and the next try is due at 10:10. C is then sent. The round reports three tried and two sent, which leaves one rescheduled, and that matches how the existing comment says to read those numbers.

I catch around the send alone, not around the whole loop body. A send failure belongs to one row and the queue already knows how to handle it. A save failure is different: if the database is refusing writes, continuing would deliver more messages whose results probably cannot be recorded either. So the save helper logs the subject, the status and the attempt number, then rethrows. The round stops with at most one delivered message unrecorded, where today it can be every message delivered in the round.

The catch around SendAsync deliberately includes OperationCanceledException. Since our token is not passed in, a cancellation that comes out of the send is not ours; it is most likely a timeout inside the mail client, and that is a failed attempt like any other. Our own cancellation is checked separately with ct.ThrowIfCancellationRequested() just before each send, outside the try block, so the two cannot be confused.

The save after a row uses CancellationToken.None. Passing ct there would reopen the gap: a token cancelled while a message is being sent would block the record of that very message. Suppose 20 rows are due and the request is aborted during the eighth send. Today all 20 go out, the save throws and all 20 remain waiting. With the new lines eight results are stored, the check before the ninth throws, and twelve rows wait untouched. The caller still gets a cancellation exception, as it does now. The cost is that shutdown may wait for one send and one small write.

One alternative is to keep the single save and move it into a finally block. That is shorter, but a process that dies mid-round would still lose everything, and a save error in the finally would hide the original exception. Saving per row costs more round trips, yet each one sits beside a mail send, which is probably far slower, so I accept that.

The stored error text matters because SonHata is what remains of a failure once the log has rolled over. Wrapper exceptions often say little in their own message and keep the cause inside. The new text starts with the exception's type and message and, when there is a deeper cause, adds that one's type and message in brackets. An InvalidOperationException reading "gönderilemedi" around a TimeoutException reading "süre doldu" gives "InvalidOperationException: gönderilemedi (TimeoutException: süre doldu)". The reschedule branch already cuts hata to 500 characters, so a long text needs nothing extra there.

The background loop needs a matching adjustment. At present every exception from DeneAsync is logged as "Tur başarısız", including the one caused by stopping the service. Now that the round reacts to the token between rows, that would happen more readily. A catch filtered on stoppingToken.IsCancellationRequested leaves the loop quietly, as the delays already do. An OperationCanceledException with no stop requested still reaches the general catch and gets its warning.

Queueing has a related blind spot. When the insert fails, the log says only "Kuyruğa alınamadı", without telling which message was affected, and with no row in the table nothing will retry it. I log the subject, the type and the original send error there, and raise the level to error because the message is in practice lost. The method still swallows the exception, since the mail sending code awaits it right after a failed send and should not have to deal with a second failure.

Tests should pin down the A, B, C case, including B's new Deneme, due time and SonHata; a token cancelled during a send, with that row stored and the following one unsent; and a failing save that logs, rethrows and sends nothing further. Stopping the service during a round should produce no warning. What stays open is two rounds running at once, one from the timer and one from the endpoint, which could both pick up the same row. That needs some form of claiming rows and is a separate matter from error handling.

@@ -2,8 +2,9 @@
  * Keeps failed outgoing mail in the MailKuyrugu table and retries it later. KuyrugaAlAsync stores
  * a row as attempt 1, due two minutes later. The background loop calls DeneAsync every two
  * minutes. DeneAsync resends due rows through EmailService and marks each one sent, given up, or
- * rescheduled with the next delay from Beklemeler. DurumAsync summarizes the last week's rows, and
- * all methods share state only through that table and its status strings.
+ * rescheduled with the next delay from Beklemeler, saving each result before the next row is sent.
+ * A send that throws counts as a failed attempt of that row only. DurumAsync summarizes the last
+ * week's rows, and all methods share state only through that table and its status strings.
  */
 using MerkezKontrol.Server.Data;
 using MerkezKontrol.Server.Data.Entities;
@@ -53,7 +54,13 @@
             });
             await db.SaveChangesAsync(ct);
         }
-        catch (Exception ex) { _logger.LogWarning(ex, "[MAILKUYRUK] Kuyruğa alınamadı"); }
+        catch (Exception ex)
+        {
+            // Without a row nothing will retry this mail, so the log has to identify it and keep the
+            // error of the first send.
+            _logger.LogError(ex, "[MAILKUYRUK] Kuyruğa alınamadı, yeniden denenmeyecek: {Konu} ({Tur}) — {Hata}",
+                konu, tur, hata);
+        }
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -64,8 +71,9 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             // A failed round is logged and the loop keeps going, so one bad round does not stop
-            // later retries.
+            // later retries. A round cut short by shutdown is not a failure and ends the loop quietly.
             try { await DeneAsync(stoppingToken); }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex) { _logger.LogWarning(ex, "[MAILKUYRUK] Tur başarısız"); }
             try { await Task.Delay(TimeSpan.FromMinutes(2), stoppingToken); } catch (OperationCanceledException) { break; }
         }
@@ -89,7 +97,24 @@
         foreach (var kayit in kayitlar)
         {
             var alicilar = kayit.Alicilar.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-            var (ok, hata) = await mail.SendAsync(alicilar, kayit.Konu, kayit.Govde, kayit.Tur, false);
+            // Cancellation is honoured only here, between rows: once a mail is sent, its result is
+            // always saved.
+            ct.ThrowIfCancellationRequested();
+            bool ok;
+            string hata;
+            try
+            {
+                (ok, hata) = await mail.SendAsync(alicilar, kayit.Konu, kayit.Govde, kayit.Tur, false);
+            }
+            catch (Exception ex)
+            {
+                // SendAsync does not receive ct, so even an OperationCanceledException here is a
+                // failed send. It uses up an attempt of this row and the round goes on.
+                ok = false;
+                hata = HataMetni(ex);
+                _logger.LogWarning(ex, "[MAILKUYRUK] Gönderim hata fırlattı: {Konu} (deneme {Deneme})",
+                    kayit.Konu, kayit.Deneme);
+            }
             if (ok)
             {
                 kayit.Durum = "gonderildi"; kayit.GonderildiAt = simdi; gonderilen++;
@@ -109,10 +134,10 @@
                 // Beklemeler[4]: 120 minutes.
                 kayit.SonrakiDeneme = simdi.AddMinutes(Beklemeler[kayit.Deneme - 1]);
             }
+            // Each result is saved before the next send, so a later failure or cancellation cannot
+            // turn a delivered mail back into a waiting one.
+            await SonucuKaydetAsync(db, kayit);
         }
-        // All status changes are saved once, after the loop. An exception thrown mid-loop
-        // therefore persists none of this round's updates.
-        await db.SaveChangesAsync(ct);
         if (gonderilen > 0)
             _logger.LogWarning("[MAILKUYRUK] {Sayi} bekleyen posta gönderildi", gonderilen);
         // Denenen minus Gonderilen and Vazgecilen gives the number of rescheduled rows.
@@ -120,6 +145,30 @@
     }
 
     public sealed record Sonuc(int Denenen, int Gonderilen, int Vazgecilen);
+
+    /// <summary>Bir kaydın deneme sonucunu hemen yazar; yazılamazsa tur durdurulur.</summary>
+    private async Task SonucuKaydetAsync(MerkezKontrolDbContext db, MailKuyrukEntity kayit)
+    {
+        // The caller's token is left out on purpose: the mail may already be delivered, and
+        // dropping this write would send it again.
+        try { await db.SaveChangesAsync(CancellationToken.None); }
+        catch (Exception ex)
+        {
+            // Rethrown so that no further mail goes out while results cannot be recorded.
+            _logger.LogError(ex, "[MAILKUYRUK] Sonuç kaydedilemedi: {Konu} — {Durum} (deneme {Deneme})",
+                kayit.Konu, kayit.Durum, kayit.Deneme);
+            throw;
+        }
+    }
+
+    /// <summary>SonHata için istisna metni: tür ve mesaj, varsa asıl nedenle birlikte.</summary>
+    private static string HataMetni(Exception ex)
+    {
+        var metin = $"{ex.GetType().Name}: {ex.Message}";
+        // Wrapper exceptions often say little; the innermost one names the real cause.
+        var neden = ex.GetBaseException();
+        return ReferenceEquals(neden, ex) ? metin : $"{metin} ({neden.GetType().Name}: {neden.Message})";
+    }
 
     /// <summary>Kuyruk özeti (panel için).</summary>
     public async Task<object> DurumAsync(CancellationToken ct = default)
